Text input driven by raw Mac key codes has gaps. The key that gives a tilde with Shift is not recognised without Shift, so a backtick cannot be typed, and the apostrophe and double quote key is not known at all. Digit keys can be turned straight into their shifted symbol, but a punctuation key code can only be tested one character at a time.

Please cover the backtick, apostrophe and double quote, and let callers get the text of any supported punctuation key code in one call, with empty text for an unknown code. Existing checks must answer as they do now.

The helper answers questions about punctuation in yes or no form. Each check takes a raw key code, compares it with one of the key-code fields and, except for space, looks at whether Shift is held. The matching characters sit beside those checks as string constants, but nothing connects a code to its text. The header says as much: the only two converters it describes both start from a digit key.

That leaves the caller to do the joining. To find out what a punctuation keystroke types, it has to try check after check and pick the matching constant for whichever one says true. Every place that does this has to carry the full list and keep the pairs straight, and a character left out of the list simply fails to appear in the input, with no sign of why.

There are also real holes in the set of characters. The tilde check requires Shift together with code 50, and the unshifted half of that key has neither a check nor a text constant. The key that carries the apostrophe and the double quote is missing altogether: there is no field for its code, no text for either character and no check. On a Mac that key has virtual code 39, in the same numbering that gives 50 for the tilde key and 49 for space.

So I want two things together. First, the character set is completed with a code field for the quote key, three text constants and three checks in the same form as the existing ones. Second, a converter, GetPunctuationValue, takes a raw code and returns the text. Doing the converter without the missing characters would give it known gaps from the first day, and adding only the checks would make the caller's chain of questions longer still.

Take code 50 with no modifier held. At present the tilde check says false, because Shift is not down, and no other check claims that half of the key, so the keystroke is lost. With the new code IsValidBacktickKey says true and GetPunctuationValue returns the backtick. With Shift held, the tilde check says true as it does now, the backtick check says false, and the converter returns the tilde.

Code 39 shows the other gap. Today it matches no field, whatever the modifiers are. Afterwards it gives an apostrophe without Shift and a double quote with Shift, through both the checks and the converter. A key that was already covered, such as 42, keeps its checks untouched, and the converter returns the pipe with Shift and the backslash without it.

The simplest body for the converter would call each check in turn and return the matching constant. I decide against that. It would need a branch for every character instead of one for every key, and each check except the one for space reads Keyboard.Modifiers afresh. Reading the modifiers once and then choosing between the two characters of a key is shorter, and the whole answer rests on a single view of the keyboard. The cost is that the pairing of codes and characters now exists in two forms, which is something a test has to guard.

A switch on the key code would look tidier, but the code fields are static readonly and not const, so they cannot serve as case labels. Turning them into constants would bake their values into any assembly compiled against them, and that is not a side effect I want from this work. A dictionary built at class load is possible too, but it would need a pair of texts per entry and is harder to read than plain comparisons for a dozen keys.

The Shift test has to be copied exactly. The existing tilde check compares the modifiers for equality with Shift alone, so Shift held together with Control does not count as shifted. The converter uses the same equality, which means code 50 with Shift and Control gives a backtick, in step with the new backtick check. A flag test would arguably be more natural, but then the converter and the checks would disagree about the same keystroke, so I keep the present rule and state it in a comment.

Shortcuts follow from the same rule. A punctuation key pressed with Control or the Command key still returns its unshifted text, because neither of them is Shift alone. The converter reports which character belongs to the key and does not decide whether the keystroke should be typed. A caller that handles shortcuts probably filters them out first, and it needs to go on doing so.

For a code that matches no field I return an empty string. The digit symbol converter already does that for any key other than D0 through D9, so a caller can treat both results alike. Returning null would force a different test for one of two very similar methods, and throwing would be wrong for something as ordinary as a letter key. Space is the one key with a single character, so it returns the space text whether or not Shift is held; that result is not empty, so it cannot be confused with the no-match case.

There are limits I leave alone. The codes are Mac codes, and the same numbers mean other keys on other platforms: 39 is the right arrow among Windows virtual keys. The converter is therefore only meaningful where the existing checks are, and callers probably pick the platform before they use either. The codes also name key positions on a US layout, so another layout can print something else on the same key. Both limits hold for the present fields too, and solving them is a separate matter.

Two comments need to follow the code. The header counts two converters that start from a digit key, and it has to mention the third one and its raw key code. The summary above the code fields says they are tested by the IsValid...Key methods, which would no longer be the whole story. The existing checks, constants and key codes keep their names and values, so anything compiled against them sees no difference.

A test should pin the pairs down key by key: for each code, the text with no modifier and the text with Shift, plus an unknown code giving an empty string. It should also confirm that whenever a check says true for a code, the converter returns the matching constant under the same modifiers, since that is where the two forms could drift apart. Shift with Control on code 50 deserves its own case. Because the modifiers come from the global keyboard state, such a test probably has to simulate held keys or be run by hand in a small input window.

@@ -4,8 +4,8 @@
  * raw integer key code and compare it with the Mac key-code fields. Where two characters share one
  * physical key, the same code is tested twice and the current Keyboard.Modifiers state decides
  * which character it is. Results therefore depend on the global keyboard state at the moment of
- * the call. String constants hold the matching characters, and two converters turn a digit key
- * into a number or its shifted symbol.
+ * the call. String constants hold the matching characters. Two converters turn a digit key into a
+ * number or its shifted symbol, and a third turns a raw key code into its punctuation text.
  */
 using System;
 using System.Windows;
@@ -19,7 +19,8 @@
 	{
 		#region Local Variables
 		/// <summary>
-		/// Raw key codes tested by the IsValid...Key methods; one code can serve two characters,
+		/// Raw key codes tested by the IsValid...Key methods and by GetPunctuationValue; one code
+		/// can serve two characters,
 		/// for example Minus backs both the dash check (no Shift) and the underscore check (Shift).
 		/// </summary>
 		public static readonly int MacPlatformKeySlash = 44;
@@ -37,6 +38,7 @@
 		public static readonly int MacPlatformKeySquareBracketClose = 30;
 		public static readonly int MacPlatformKeyPipe = 42;
 		public static readonly int MacPlatformKeyTilde =  50;
+		public static readonly int MacPlatformKeyQuote = 39;
 		public static readonly int MacPlatformKeySpace = 49;
 		/// <summary>
 		/// Public and settable, so callers may swap the instance the static constructor creates.
@@ -61,6 +63,9 @@
 		public const string PipeText = "|";
 		public const string BackslashText = "\\";
 		public const string TildeText = "~";
+		public const string BacktickText = "`";
+		public const string ApostropheText = "'";
+		public const string DoubleQuoteText = "\"";
 		public const string QuestionText = "?";
 		public const string SpaceText = " ";
 
@@ -237,6 +242,35 @@
 			return false;
 		}
 
+		public static bool IsValidApostropheKey(int keyCode)
+		{
+			// The quote code without Shift yields the apostrophe, with Shift the double quote.
+			if (Keyboard.Modifiers != ModifierKeys.Shift && keyCode == MacPlatformKeyQuote)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		public static bool IsValidDoubleQuoteKey(int keyCode)
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Shift && keyCode == MacPlatformKeyQuote)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		public static bool IsValidBacktickKey(int keyCode)
+		{
+			// The tilde code without Shift yields the backtick.
+			if (Keyboard.Modifiers != ModifierKeys.Shift && keyCode == MacPlatformKeyTilde)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		public static bool IsValidTildeKey(int keyCode)
 		{
 			if (Keyboard.Modifiers == ModifierKeys.Shift && keyCode == MacPlatformKeyTilde)
@@ -372,6 +406,69 @@
 			// Any key other than D0 through D9 gives an empty string.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Turns a raw key code into the punctuation text it types under the current modifiers.
+		/// </summary>
+		public static string GetPunctuationValue(int keyCode)
+		{
+			// Same exact test as in the IsValid...Key methods, so Shift together with another
+			// modifier counts as unshifted.
+			bool isShifted = Keyboard.Modifiers == ModifierKeys.Shift;
+
+			if (keyCode == MacPlatformKeyMinus)
+			{
+				return isShifted ? UnderscoreText : DashText;
+			}
+			if (keyCode == MacPlatformKeyEquals)
+			{
+				return isShifted ? PlusText : EqualText;
+			}
+			if (keyCode == MacPlatformKeySquareBracketOpen)
+			{
+				return isShifted ? BracesOpenText : SquareBracketOpenText;
+			}
+			if (keyCode == MacPlatformKeySquareBracketClose)
+			{
+				return isShifted ? BracesCloseText : SquareBracketCloseText;
+			}
+			if (keyCode == MacPlatformKeyPipe)
+			{
+				return isShifted ? PipeText : BackslashText;
+			}
+			if (keyCode == MacPlatformKeyColon)
+			{
+				return isShifted ? ColonText : SemiColonText;
+			}
+			if (keyCode == MacPlatformKeyQuote)
+			{
+				return isShifted ? DoubleQuoteText : ApostropheText;
+			}
+			if (keyCode == MacPlatformKeyComma)
+			{
+				return isShifted ? AngleLeftText : CommaText;
+			}
+			if (keyCode == MacPlatformKeyDot)
+			{
+				return isShifted ? AngleRightText : DotText;
+			}
+			if (keyCode == MacPlatformKeySlash)
+			{
+				return isShifted ? QuestionText : SlashText;
+			}
+			if (keyCode == MacPlatformKeyTilde)
+			{
+				return isShifted ? TildeText : BacktickText;
+			}
+			// Space is the same with and without Shift.
+			if (keyCode == MacPlatformKeySpace)
+			{
+				return SpaceText;
+			}
+
+			// Codes that match no punctuation key give an empty string.
+			return string.Empty;
+		}
 		#endregion
 	}
 }
